The Android fingerprint helper answers each capability question separately, so code that wants to tell the user why fingerprint sign-in is unavailable has to run every check and rank the failures itself. Let Android code ask one question and learn the first thing still missing: permission, reader, screen lock or enrolled finger, or that nothing is. The existing checks, starting a read and the shared interface stay as they are.

The header describes this helper as a set of capability checks plus starting and cancelling a read. The checks query the fingerprint manager, the keyguard and the permission state, and are documented as callable in any order. That keeps each one simple, but nothing says which failure matters most when several occur together. ReadFingerprint does not settle it either: it opens by constructing a CryptoObjectHelper, not by consulting the checks. A screen that wants to show one helpful message has to call all four and invent its own ranking, and two screens could easily rank them differently.

I want the helper to own that ranking. FindMissingRequirement runs the four existing checks in a fixed order and returns a MissingRequirement value. A single combined boolean would be shorter, but it would discard the one thing the caller needs, namely which step to send the user to. A flags value listing every failure would hand the ranking back to the caller. Reusing the checks instead of repeating their queries means the combined answer cannot drift from the separate ones.

The order is deliberate. Permission comes first because Android's fingerprint manager queries require it, and on some versions asking without it can raise an exception; stopping there avoids those calls. The reader comes next, since advice about a lock or a finger is pointless without the hardware. The screen lock precedes enrolment because Android asks for a secure lock before a finger can be added. Take a phone with the permission and a reader but no PIN and no enrolled finger. Today the caller gets true from UserAcceptedFingerprintPermission and HasFingerprintReader, and false from HasScreenLock and HasEnrolledFingerprints, and must work out which false to act on. With the new method it gets MissingRequirement.ScreenLock. Once a PIN is set but still no finger is added, the same call gives EnrolledFingerprint, and with a finger enrolled it gives None.

The method lives on the class only. IFingerprintHelper is shared with code outside this project, and widening it would probably oblige every other implementation to follow, so I leave it alone. Android code can still reach the method through the registered service, because DependencyService.Get for that interface yields a FingerprintHelper, which can be cast. The header should say so, or a reader will look for the method on the interface. None describes the moment of the call only: a user can remove a finger or the lock before a read begins, so it is not a promise that the read succeeds, and I do not make ReadFingerprint depend on it.

A test should pin the order as much as the values. The telling cases are those with more than one failure: no permission and no reader gives Permission, no lock and no finger gives ScreenLock. One case with everything in place should give None. These need a device or emulator whose state can be arranged, and the existing type assertion on the registered service should keep holding.

@@ -1,7 +1,9 @@
 /*
  * Fingerprint helper for the shared interface, offering capability checks and starting or
  * cancelling a fingerprint read. The checks query the fingerprint manager, the keyguard and the
- * permission state of the stored context, and they can be called in any order. ReadFingerprint
+ * permission state of the stored context, and they can be called in any order.
+ * FindMissingRequirement runs them in a fixed order and names the first one that fails; it
+ * belongs to this class only, not to the shared interface. ReadFingerprint
  * stores a cancellation signal that CancelFingerprintPrompt then uses, so cancelling works only
  * after a read has started.
  */
@@ -80,6 +82,37 @@
                 return true;
         }
 
+        /// <summary>
+        /// What a fingerprint read still lacks, in the order FindMissingRequirement looks for it.
+        /// </summary>
+        public enum MissingRequirement
+        {
+            None,
+            Permission,
+            FingerprintReader,
+            ScreenLock,
+            EnrolledFingerprint
+        }
+
+        /// <summary>
+        /// Returns the first requirement that is not met, or None when all of them are.
+        /// </summary>
+        public MissingRequirement FindMissingRequirement()
+        {
+            // The fingerprint manager queries need the permission, so it is checked before them.
+            if (!UserAcceptedFingerprintPermission())
+                return MissingRequirement.Permission;
+            if (!HasFingerprintReader())
+                return MissingRequirement.FingerprintReader;
+            // A finger can only be enrolled once a secure lock is set, so the lock is named first.
+            if (!HasScreenLock())
+                return MissingRequirement.ScreenLock;
+            if (!HasEnrolledFingerprints())
+                return MissingRequirement.EnrolledFingerprint;
+
+            return MissingRequirement.None;
+        }
+
         public void ReadFingerprint(Action callback)
         {
             CryptoObjectHelper cryptoObjectHelper = new CryptoObjectHelper();
